The update server stand-in already serves a beta channel holding 2.0.0, but no test ever follows it. Nothing checks that a conf naming the beta channel installs or offers 2.0.0 with its own change log, that declining a beta mutes the beta version, that the repository picks its newest only from the channels it is asked about, or that the release channel never offers 2.0.0. Nothing checks either that an install newer than anything on its channel is left alone. The launcher's channel handling needs coverage end to end, from version parsing up to the screens.

The fixture packages three versions: 1.9.0 and 1.10.0 under "release", and 2.0.0 under "beta". Its own comments say 2.0.0 "sits on a separate beta channel", and that on release 1.10.0 must win over 1.9.0. Apart from the ad-hoc channel of one test, every test in the class only looks at the release side, though. The newest-version test expects 1.10.0 when the conf has no UPDATECHANNELS line. The only test that sets UPDATECHANNELS uses the ad-hoc channel "one" to check that the same version is not offered. The beta package is built, packed without compression and served for every run, and nothing ever reaches it.

So channel selection is effectively untested. If the launcher ignored UPDATECHANNELS and always read "release", every current test but the "one" channel test would still pass. The same does not hold if it merged every folder on the server into one list. In that case the existing tests would see 2.0.0 offered instead of 1.10.0, and only indirectly. If it parsed the channel segment of a package URL wrongly, only the single Channel assertion on a release URL would catch it.

The gap is real at each layer of the launcher, so I want tests at each layer. The first layer is version parsing. The Versions test already builds 1.9.0 and 1.10.0 from URLs and checks their order and that v19.Channel is "release". I extend it with a beta URL for 2.0.0. Under the new lines, v110 < v200 must hold and v200.Channel must be "beta". A ParseList input holding one release line and one beta line must give both packages back, two items in all, not one. That pins down that ParseList keeps packages regardless of the channel folder they sit in, and that the channel comes from the URL.

The second layer is the repository's newest-version lookup. GetNewestVersion already takes a channel collection, and the server-down test calls it with ["release"]. A new async test writes a conf pointing at the stand-in, then asks for ["release"], ["beta"] and ["release", "beta"]. Probably the result is the same version type the rest of the launcher uses, so I read its Channel. Release alone must give a package from "release" and beta alone one from "beta". Both together must give the beta one, since 2.0.0 is the newest across both. Here is an example with its values. Today there is no call with ["beta"] at all. Under the new test, ["release"] yields 1.10.0 and so "release", and ["release", "beta"] yields 2.0.0 and so "beta". I deliberately check only the channel, and not the comparison operator against a repository result. I want to assume no more of the returned type than the test class already relies on.

The third layer is the screens, which is where a user would notice. I add three view-model tests that mirror the existing release ones. A fresh install whose conf says only UPDATECHANNELS=beta must come up on the install screen, and after InstallCommand it must run 2.0.0. The stand-in script writes "2.0.0" into "started". The conf must then name INSTALLEDVERSION=2.0.0, in exactly the form the release install test already checks. For an installed 1.9.0 following beta, the confirm screen must read "GarviNex 2.0.0 is available. Upgrade?" and show "Changes in 2.0.0". That text comes from the .txt beside the beta package, so this also checks that the change log is fetched from the right channel folder. Confirming must run 2.0.0.

I leave out a conf assertion after the update path. The release update test doesn't check it either, and the install view model's progress there may be reported differently. The Started() value is the real proof that the right package was unpacked and run.

The third screen test declines the beta with Cancel. As on release, the old app must start. Configuration.MutedVersion must become "2.0.0", and a second start must show no screen. This matters because the mute is written as a bare version string. A beta version going through RejectVersion is exactly the path where a channel-dependent format slip would surface.

Building these confs needs care. Installed() always writes INSTALLEDVERSION and MUTEUPDATE and calls Conf, which rewrites the whole file. So I call Installed("1.9.0") to get the preinstalled script, then Conf(...) with the full line set including UPDATECHANNELS=beta. That mirrors the server-down test, which overrides the conf right after Installed. I considered an optional channels parameter on Installed. But writing "UPDATECHANNELS=" for the default case would change what every existing test's conf says, and an empty channel list may well mean "no channels" rather than "release". So I leave Installed as it is.

One of these tests refers to a package URL on the stand-in, and the existing elevated and mute tests build them by concatenating _server.Url with a literal path. I add a small PackageUrl(channel, version) helper beside Started() for the new test. I leave the existing tests' literal strings untouched, since rewriting them serves no purpose of this work.

There is one more behaviour worth pinning, which the release-only view makes easy to miss. Someone who installed the 2.0.0 beta and later follows only release must not be offered 1.10.0. The release test's UpToDate case only covers equality with the newest. The NoInstalledVersion test covers equality through the dll. Nothing covers an installed version above everything on the channel. With Installed("2.0.0") and the default channels, the newest found is 1.10.0, which sorts below 2.0.0, so ScreenAfterStart() must be null. The launcher probably only offers a strictly newer version, as the "same version is not offered" test suggests. If it instead offered any version that differs, this test would expose it as a downgrade offer, and that is the point of having it.

On timing, the new screen tests use Until with its 20-second limit, as the existing ones do. The beta package carries the same 5 MB payload, so install and update take the same time as on release. The no-screen checks reuse ScreenAfterStart with its fixed one-second wait, like the other negative cases. None of the new tests needs the Avalonia lifetime stand-in: each waits on the confirm or install screen, or on a start triggered from those screens, just as the release counterparts do.

Edge cases I'm aware of follow. The stand-in serves channel folders under "versions/<channel>/", which the existing URLs show, so the helper builds "versions/beta/GarviNex-2.0.0.tar.gz". The NoInstalledVersion test creates a "one" folder inside the shared server folder. That folder persists for the fixture's lifetime but is only read when a conf names "one", so it cannot disturb a beta or release lookup. The mute test on beta checks MutedVersion through a fresh Configuration, as NotNow does on release, so both paths are held to the same stored form.

What these tests pin down as a group is this. The channel in a package URL is parsed and kept. The newest version is chosen only among the channels asked for. The screens, change log and installed app all follow the configured channel. Declining mutes the exact beta version. And being ahead of a channel never produces an offer.

@@ -128,6 +128,9 @@
     /// </summary>
     private string? Started() => File.Exists(Path.Join(install, "started")) ? File.ReadAllText(Path.Join(install, "started")).Trim() : null;
 
+    /// <summary>The address under which the server stand-in serves a package of a channel.</summary>
+    private string PackageUrl(string channel, string version) => _server.Url + $"versions/{channel}/GarviNex-{version}.tar.gz";
+
     /// <summary>The screen once start() had time to ask the server (in a test, decline() does nothing).</summary>
     private static ViewModelBase? ScreenAfterStart()
     {
@@ -170,6 +173,22 @@
     }
 
     [Fact]
+    public void NotInstalled_BetaChannelInstallsTheBetaRelease()
+    {
+        // Only the beta channel is followed, so a fresh install takes 2.0.0 even though release
+        // 1.10.0 is on the server too.
+        Conf("UPDATECHANNELS=beta\n");
+        var vm = new MainWindowViewModel();
+        Until(() => vm.CurrentViewModel is StartInstallViewModel);
+
+        vm.StartInstallViewModel.InstallCommand.Execute().Subscribe();
+
+        Until(() => Started() != null && vm.InstallViewModel.Progress == 100);
+        Assert.Equal("2.0.0", Started());
+        Assert.Contains("INSTALLEDVERSION=2.0.0", File.ReadAllText(confFile));
+    }
+
+    [Fact]
     public void NewerVersion_ConfirmShowsChangelogAndUpdateInstallsIt()
     {
         Installed("1.9.0");
@@ -185,6 +204,23 @@
     }
 
     [Fact]
+    public void BetaChannel_ConfirmShowsTheBetaChangelogAndUpdateInstallsIt()
+    {
+        // The conf is rewritten after Installed so that it follows the beta channel only.
+        Installed("1.9.0");
+        Conf("INSTALLEDVERSION=1.9.0\nMUTEUPDATE=\nUPDATECHANNELS=beta\n");
+        var vm = new MainWindowViewModel();
+        Until(() => vm.CurrentViewModel is ConfirmUpdateViewModel);
+        Assert.Equal("GarviNex 2.0.0 is available. Upgrade?", vm.ConfirmUpdateViewModel.UpdateText);
+        Assert.Equal("Changes in 2.0.0", vm.ConfirmUpdateViewModel.ChangeLog);
+
+        vm.ConfirmUpdateViewModel.Confirm();
+
+        Until(() => Started() != null);
+        Assert.Equal("2.0.0", Started());
+    }
+
+    [Fact]
     public void NotNow_MutesTheVersionAndStartsTheApp()
     {
         Installed("1.9.0");
@@ -197,6 +233,23 @@
         Until(() => Started() != null);
         Assert.Equal("old", Started());
         Assert.Equal("1.10.0", new Configuration(new RemoteRepository()).MutedVersion);
+        Assert.Null(ScreenAfterStart());
+    }
+
+    [Fact]
+    public void NotNow_OnTheBetaChannelMutesTheBetaVersion()
+    {
+        Installed("1.9.0");
+        Conf("INSTALLEDVERSION=1.9.0\nMUTEUPDATE=\nUPDATECHANNELS=beta\n");
+        var vm = new MainWindowViewModel();
+        Until(() => vm.CurrentViewModel is ConfirmUpdateViewModel);
+
+        // Declining the beta starts the installed app and mutes 2.0.0 in the same bare form.
+        vm.ConfirmUpdateViewModel.Cancel();
+
+        Until(() => Started() != null);
+        Assert.Equal("old", Started());
+        Assert.Equal("2.0.0", new Configuration(new RemoteRepository()).MutedVersion);
         Assert.Null(ScreenAfterStart());
     }
 
@@ -213,6 +266,28 @@
         Conf("INSTALLEDVERSION=1.9.0\n", "http://127.0.0.1:1/");
         Assert.Null(await new RemoteRepository().GetNewestVersion(["release"]));
         Assert.Null(ScreenAfterStart());
+    }
+
+    [Fact]
+    public void InstalledNewerThanTheChannel_NoDowngradeIsOffered()
+    {
+        // 2.0.0 came from beta, but the conf follows release only, whose newest is 1.10.0: that
+        // is older, so nothing is offered.
+        Installed("2.0.0");
+        Assert.Null(ScreenAfterStart());
+    }
+
+    [Fact]
+    public async Task Channels_TheNewestIsTakenOnlyFromTheGivenChannels()
+    {
+        Conf("");
+        var repository = new RemoteRepository();
+        // Each channel answers with its own newest package, and asking for both gives the beta,
+        // because 2.0.0 is newer than release 1.10.0.
+        Assert.Equal("release", (await repository.GetNewestVersion(["release"]))!.Channel);
+        Assert.Equal("beta", (await repository.GetNewestVersion(["beta"]))!.Channel);
+        Assert.Equal("beta", (await repository.GetNewestVersion(["release", "beta"]))!.Channel);
+        Assert.Equal("beta", QUAREBEXVersion.FromUrlString(PackageUrl("beta", "2.0.0"))!.Channel);
     }
 
     /// <summary>A desktop lifetime whose members do nothing, so decline() goes on to start the app.</summary>
@@ -324,6 +399,13 @@
         // of the two.
         Assert.Null(QUAREBEXVersion.FromUrlString("http://127.0.0.1:5080/versions/release/notes"));
         Assert.Single(new RemoteRepository().ParseList("http://h/versions/release/notes\nhttp://h/versions/release/GarviNex-1.2.3.tar.gz\n"));
+        // A beta package parses like a release one, takes its channel from the URL and sorts above
+        // 1.10.0.
+        var v200 = QUAREBEXVersion.FromUrlString("http://127.0.0.1:5080/versions/beta/GarviNex-2.0.0.tar.gz")!;
+        Assert.True(v110 < v200);
+        Assert.Equal("beta", v200.Channel);
+        // ParseList keeps packages of every channel folder.
+        Assert.Equal(2, new RemoteRepository().ParseList("http://h/versions/release/GarviNex-1.2.3.tar.gz\nhttp://h/versions/beta/GarviNex-2.0.0.tar.gz\n").Count());
     }
 
     [Fact]
